The shared test base can only step the game a fixed number of frames at a fixed frame length. Tests that wait for a timed effect or animation therefore carry bare frame counts such as 200, which silently encode "four seconds at 0.02 s per frame" and break meaning when a test uses another frame length. Tests that wait for something to happen have to guess a count, and when the guess is short they fail later with an unhelpful assertion.

Tests need to wait by game time and to wait until a condition holds. An endless wait must fail with a clear message. Each test should start with its game clock at zero.

Today the base class offers a single way to move the world forward: `Frames(int count = 1, float deltaTime = 0.02f)`, which calls `EngineHost.Frame(deltaTime)` count times and returns nothing. Everything a test knows about time has to be expressed as a number of frames. The effect tests, for example, call `Frames(200)`, and the room tests call `Frames(1, 0.035f)`. The first call is really a statement about seconds, four of them at the default frame length, but nothing in the call says so. The default 0.02f appears only as a literal in the parameter list.

I want two things that grow naturally out of this helper. The first is a way to ask for a span of game time and let the base work out the frame count. The second is a way to step until some observable state is reached, with a bounded number of frames and a test failure that says what went wrong. Both depend on one thing: the helpers should share a named frame length instead of repeating 0.02f. So I introduce a protected constant for it and make it the default of `Frames` and of the new helpers. The value stays 0.02f, so every existing `Frames()` and `Frames(200)` call gets exactly the frames it gets now.

I also want tests to be able to assert on how much game time has passed, for instance that a fade finished after roughly its configured duration. For that I keep a protected static `Elapsed` that `Frames` increases by `deltaTime` on every frame it runs. The constructor resets it to zero next to the other start-up state such as `PlaySound.openSnd = 0`, and I extend the class summary so it mentions the clock. The field is static like the rest of the game state the constructor resets. Test parallelisation is disabled for the assembly, so one test cannot disturb another's clock. The counter only sees frames stepped through these helpers. If a test calls `EngineHost.Frame` directly, those frames probably will not be counted, and the summary on `Frames` says where the time is added.

For waiting by time, the obvious approach is `seconds / deltaTime` rounded up. Rounding up means the requested span has fully passed even when the frame length does not divide it. That matters for timers that compare `elapsed >= duration`. A naive ceiling can run into float representation, though. 0.02f is slightly below 0.02, yet 4f / 0.02f still rounds to exactly 200 in float, so `Math.Ceiling` gives 200 here; a quotient left a hair above a whole number would give one more frame than a reader expects. I subtract a small tolerance of 0.001 before the ceiling. With that, `Seconds(4f)` runs 200 frames, the same as today's `Frames(200)`. `Seconds(0.05f)` gives 2.5, which rounds up to 3 frames and leaves `Elapsed` at about 0.06. `Seconds(1f, 0.035f)` gives about 28.57, which becomes 29 frames. A zero or negative span clamps to zero frames rather than passing a negative count on. A non-positive frame length would make the division meaningless, so it throws `ArgumentOutOfRangeException`. The helper returns the frame count so a test can assert on it if it cares.

For waiting on a condition, I considered making `Frames` take an optional predicate. That would overload one name with two meanings and mix a fixed loop with an open-ended one. A separate `Until(Func<bool> condition, int maxFrames = 500, float deltaTime = FrameTime)` is clearer. It checks the condition before each frame, so if the state already holds it returns 0 and does not step the world at all. This matters for tests that assert nothing changed. Otherwise it steps one frame at a time through `Frames`, so `Elapsed` stays consistent, and it returns how many frames it took.

The bound is what turns a hanging wait into a readable failure. When `maxFrames` frames have run and the condition is still false, the helper fails through xunit's `Assert.True(false, message)`. The message states the frame budget and the simulated seconds it covered. xunit is already imported for the assembly attribute, and `Assert.True` with a message is available in every xunit version, unlike newer fail helpers. The default of 500 frames is ten seconds at the standard frame length. That is comfortably more than the 200-frame waits the tests use now, and still short enough to fail fast.

Nothing in the existing API changes shape. `Frames` keeps its name, parameter order and defaults, since a constant default of the same value compiles identically for callers. `Make`, `Add`, `Bar`, `Locations`, `Item` and `Sfx` are untouched. `System` is already imported, so `Func`, `Math` and the exception type need no new using directives.

Edge cases: `Elapsed` accumulates by repeated float addition, so after 200 frames it may differ from 4 by a few millionths. Tests comparing it should use a tolerance, and the summary calls it simulated seconds rather than promising exactness. `Until` with `maxFrames` of 0 simply checks once and fails if the condition is false, which is a reasonable reading of "no frames allowed". Exceptions thrown by the condition itself propagate unchanged, which is what a test author would want to see.

A test for the helpers themselves should pin down a few things. `Seconds(4f)` returns 200 and leaves `Elapsed` near 4. `Seconds(0.05f)` returns 3. `Elapsed` is zero at the start of a fresh test even after a previous test stepped time. `Until(() => true)` returns 0. `Until(() => false, 3)` fails after exactly three frames, with the message naming the budget.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Each test starts a fresh world, as the Unity player starts the game: a new save folder, empty
-/// scene, game state and settings as they are at start-up, with defaults applied.
+/// scene, game state and settings as they are at start-up, with defaults applied, and the game
+/// clock kept by the frame helpers back at zero.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+
+    /// <summary>The frame length the helpers step by unless told otherwise: 50 frames per second.</summary>
+    protected const float FrameTime = 0.02f;
+
+    /// <summary>Simulated seconds stepped through the frame helpers since the test started.</summary>
+    protected static float Elapsed { get; private set; }
 
     protected GameTest()
     {
@@ -23,6 +30,7 @@
         GameData.settings = new GameSettings();
         GameData.settings.SetDefaultSettings();
         PlaySound.openSnd = 0;
+        Elapsed = 0f;
     }
 
     public void Dispose()
@@ -32,9 +40,44 @@
 
     protected static readonly PointerEventData Left = new PointerEventData();
 
-    protected static void Frames(int count = 1, float deltaTime = 0.02f)
+    /// <summary>Runs count frames of deltaTime seconds each and adds their time to Elapsed.</summary>
+    protected static void Frames(int count = 1, float deltaTime = FrameTime)
     {
-        for (int i = 0; i < count; i++) EngineHost.Frame(deltaTime);
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.Frame(deltaTime);
+            Elapsed += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs as many frames as it takes for the given span of game time to pass, the last frame
+    /// included even when it overshoots, so waits written in seconds do not depend on the frame
+    /// length. Returns the number of frames run.
+    /// </summary>
+    protected static int Seconds(float seconds, float deltaTime = FrameTime)
+    {
+        if (deltaTime <= 0f) throw new ArgumentOutOfRangeException(nameof(deltaTime), "A frame must move time forward.");
+        int count = Math.Max(0, (int)Math.Ceiling(seconds / deltaTime - 0.001f));
+        Frames(count, deltaTime);
+        return count;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking before each frame, and fails the test if it
+    /// still does not hold after maxFrames. Returns the number of frames it took.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int maxFrames = 500, float deltaTime = FrameTime)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+                Assert.True(false, $"Condition still false after {maxFrames} frames ({maxFrames * deltaTime:0.##} s).");
+            Frames(1, deltaTime);
+            frames++;
+        }
+        return frames;
     }
 
     protected static GameObject Make(string name, GameObject parent = null, bool active = true)
